The gold and crystal counts in the top bar are always written out in full, however large the balance is. Each count has only a narrow fixed space next to its icon, so a balance in the millions or more can run past it, towards the neighbouring resource or the edge of the screen. Balances of a million and up should appear in a short, readable form that fits, such as 1.23M, and must never show more than the player owns. Smaller balances and the energy count should look exactly as they do now.

The bar gives each resource a group 0.16sh wide, with the icon on the left and a label that starts at 0.05sh and is 0.11sh wide. The label's font size is 0.032sh. Refresh fills the gold and crystal labels with a bare ToString() of the PlayerState value, so the length of the text depends only on the balance, and nothing there relates it to the 0.11sh available.

If a digit is about half as wide as the font size, roughly 0.016sh, the label holds six digits comfortably and a seventh is borderline. That ratio is my estimate, since the real advance depends on the font. A balance of 1234567 gives seven digits today and 2147483647 gives ten, which by the same estimate needs about 0.16sh, the width of the whole group with the icon included. What Label does with text wider than its style still has to be checked: it probably either spills over or wraps, and neither looks right in a one-line bar.

I could shrink the font or widen the labels, but both alter the bar for every player to serve the few with a large balance, and a wider group takes room from its neighbours. Fitting the font size to the text would make gold and crystals sit at different sizes side by side. Shortening the text leaves the layout alone and bounds the length, so I prefer that. The change belongs in Refresh, because that is where the balance becomes text.

The threshold is a million. Up to 999999 the exact number fits by my estimate, and players care about exact figures when they compare a balance with a price, so I don't want a thousands sign that would hide digits for no gain. From there the signs are M, B and T, tried from the largest down. Anything below the smallest unit falls through to the same ToString() as now, which also leaves zero, and a negative value should one ever occur, printed as they are today.

Three leading figures seem the right precision: two decimals while the whole part has one digit, one decimal while it has two, none after that. So 1234567 turns from "1234567" into "1.23M", and 250000000 turns from "250000000" into "250M". Trailing zeros carry no information, so exactly 1000000 reads "1M" and 1500000 reads "1.5M". The zero in 1050000 does matter, which is why the fraction is padded to two digits before it is cut, giving "1.05M" and not "1.5M".

Rounding has to go down. If 1999999 were shown as "2M", the bar would promise gold the player doesn't have, and a purchase at two million would be refused against what the screen says. Integer division gives "1.99M" there. Working in integers also avoids formatting a floating-point number, whose decimal separator would follow the device's culture. The remainder is multiplied by 100 before dividing, which at the largest unit stays around 10^14 and is far within a long. I take the amount as a long so that the balance can be an int, as it probably is, or something wider.

The cost is that a small gain or expense on a large balance may not move the text: going from 1234567 to 1234517 keeps "1.23M". I accept that for a bar meant to be read at a glance. Energy stays out of this: its label shows the current value against the maximum, both are probably small, and the player needs them exact. The same bar is used in the main menu and in the window after a finished game, so both places gain the short form without any work of their own.

One thing to confirm is that the font's atlas has glyphs for the point and the three letters. It probably does, since it is an ordinary text face, but a missing glyph would turn "1.23M" into something misleading. I also want to check that no existing test reads the gold or crystal label with a balance of a million or more, as that text is now different.

A test should set the balance, let the bar refresh and read the labels. The boundary matters most: 999999 stays "999999" and 1000000 gives "1M". Beyond it, 1999999 should give "1.99M" to pin rounding down, 1050000 should give "1.05M" to pin the padding, and 12050000 should give "12M", because its single decimal is a zero. The largest int, 2147483647, should give "2.14B", and the crystal label deserves at least one of these cases too.

@@ -10,13 +10,20 @@
 	/// <summary>
 	/// The player's resources across the top of the screen: energy (or the unlimited sign), gold
 	/// and crystals, kept in step with PlayerState. In the main menu a tap on the energy opens the
-	/// energy window.
+	/// energy window. Gold and crystals from a million up are shortened, so that they keep to
+	/// their place in the bar.
 	/// </summary>
 	public class TopBar : Rect
 	{
 		Label energyLabel, goldLabel, diamondLabel;
 		TexturedRect unlimitIcon;
 		bool shownUnlimit;
+
+		/// <summary>
+		/// The units a long amount is shortened to, the largest first, and the sign of each.
+		/// </summary>
+		static readonly long[] amountUnits = { 1000000000000, 1000000000, 1000000 };
+		static readonly string[] amountSigns = { "T", "B", "M" };
 
 		public TopBar()
 		{
@@ -45,11 +52,44 @@
 			Rect group = new Rect().Style(place + "top:0.01sh;width:0.16sh;height:0.05sh;").SetName(name).AppendTo(this) as Rect;
 			new TexturedRect().SetSprite(icon).Style("left:0sh;middle:0sh;width:0.045sh;height:0.045sh;")
 				.SetName(name + "Icon").AppendTo(group);
+			// The label has room for about six figures at this size: ShortAmount counts on it.
 			label = new Label(font, new Unit(0.032f, SUnit.screenHeight), TextAlign.left, TextVAlign.top)
 				.Style("left:0.05sh;top:0.008sh;width:0.11sh;color:#ffffff;")
 				.SetName(name + "Label").AppendTo(group) as Label;
 			label.SDF_Effect_Stroke(new Color(0, 0, 0), 0.15f, 0.1f);
 			return group;
+		}
+
+		/// <summary>
+		/// The amount as the bar shows it: in full below a million, from there on by its three
+		/// leading figures and a sign (1.23M, 12.3M, 123M). It is always rounded down, so that
+		/// the bar never promises more than the player has.
+		/// </summary>
+		static string ShortAmount(long amount)
+		{
+			for (int i = 0; i < amountUnits.Length; i++)
+			{
+				long unit = amountUnits[i];
+				if (amount < unit)
+					continue;
+
+				long whole = amount / unit;
+				int places;
+				if (whole < 10)
+					places = 2;
+				else if (whole < 100)
+					places = 1;
+				else
+					places = 0;
+
+				// Two digits always, or 1.05M would come out as 1.5M.
+				string hundredths = (amount % unit * 100 / unit).ToString("D2");
+				string fraction = hundredths.Substring(0, places).TrimEnd('0');
+				if (fraction.Length > 0)
+					fraction = "." + fraction;
+				return whole + fraction + amountSigns[i];
+			}
+			return amount.ToString();
 		}
 
 		void Refresh()
@@ -60,8 +100,8 @@
 				unlimitIcon.Show();
 			else
 				unlimitIcon.Hide();
-			goldLabel.SetText(PlayerState.gold.ToString());
-			diamondLabel.SetText(PlayerState.diamond.ToString());
+			goldLabel.SetText(ShortAmount(PlayerState.gold));
+			diamondLabel.SetText(ShortAmount(PlayerState.diamond));
 		}
 
 		/// <summary>
